The SEBI fee test spells out the fee page address four times, repeats the full callback form for each of its three callbacks, and repeats the "open a fresh ADD page and press Save" step for each refusal check. That makes the checks hard to read and easy to get out of step. Each of these should be written once, with every check kept exactly as strict as it is now.

The fee test talks to one page, "management/management_fee.aspx", and writes its address out in full four times: once with `?id=ADD` for the first page, twice more with `?id=ADD` inside the duplicate and bad-rate saves, and once with `?id=` plus the saved row's id for the edit page. The three callback checks each build the same form, `F("__CALLBACKID", "__Page", "__CALLBACKPARAM", ...)`, and post it to `add`, and only the argument differs. The duplicate and bad-rate checks both run `b.Click(b.Get(...ADD), "btnSave", "Save", ...)` and then read only `.Html`. A typo in one copy of the address or of the callback field names would make one check test something else without failing loudly. The repetition also hides the one thing that actually varies in each line.

The file never names the types that `Browser.Get` and `Browser.Click` return; they only ever land in `var`. So I use local lambdas that capture `b` and `add` instead of static helpers that would need those types in their signatures. Each lambda returns just the `Html` string, which is all these checks read. The address prefix becomes a method-local `const string page`, in the lower-case style of the other locals here such as `fee`, `tax` and `where`. A static helper or a class-level constant would reach into the other tests, which open different pages. The slab test's repeated URLs use their own page and are left alone.

The callback lambda posts to `add`, the same page object the callbacks use today. The two `PostBack` calls that fill the sub-account lists, and the first `b.Click(add, ...)`, still use `add` directly. That first save has to be posted from the page whose lists the callbacks filled, so it must not go through the fresh-page helper. The save lambda opens a new ADD page on every call, just as both current call sites do. Each refusal therefore still starts from a clean page rather than from the page an earlier save answered.

The assertions stay as they are. `Assert.Equal` still compares the whole callback body. `Assert.Contains("ALERT('')")`, `Assert.Contains("could not be saved")` and `Assert.DoesNotContain("parent.editwin.close();")` now read the string that `.Html` gave before. Both count queries are untouched. The comments that describe the fresh page and the refusals remain true. I add a short comment for each new local.

Take a `Key` of "T12345". Today the first check posts `__CALLBACKPARAM` = "AccRel~T12345F" to `add` and expects "0|AccRel~Y". With the lambda, `callback("AccRel~" + fee)` builds the identical three-field form and posts it to the same page, so the request is the same. For a saved row with id 17, the edit page today is requested as "management/management_fee.aspx?id=" + "17". With the constant, `page + id` gives the same "management/management_fee.aspx?id=17". `page + "ADD"` likewise gives exactly the address the three ADD gets use now.

@@ -57,12 +57,17 @@
             insert into master_mainaccount (mainaccount_accountcode, mainaccount_name, mainaccount_subledgertype) values ('{fee}', 'Fee {Key}', 'Custom'), ('{tax}', 'Tax {Key}', 'Custom'), ('{plain}', 'Plain {Key}', 'None');
             insert into master_subaccount (subaccount_mainacreferenceid, subaccount_code, subaccount_name) values ('{fee}', '{Key}S', 'Sub {Key}'), ('{tax}', '{Key}T', 'Tax sub {Key}')");
         var b = new Browser(SignIn);
-        var add = b.Get("management/management_fee.aspx?id=ADD");
+        // Every page of this test is the fee page, opened with ADD or with a saved row's id.
+        const string page = "management/management_fee.aspx?id=";
+        var add = b.Get(page + "ADD");
+        // Sends one page callback with the given argument to the ADD page and returns the whole
+        // answer body.
+        Func<string, string> callback = arg => b.Post(add, F("__CALLBACKID", "__Page", "__CALLBACKPARAM", arg)).Html;
         // The callback body is compared whole: an account with a sub-ledger answers Y, the plain
         // account and the segment check answer N.
-        Assert.Equal("0|AccRel~Y", b.Post(add, F("__CALLBACKID", "__Page", "__CALLBACKPARAM", "AccRel~" + fee)).Html);
-        Assert.Equal("0|AccUnRel~N", b.Post(add, F("__CALLBACKID", "__Page", "__CALLBACKPARAM", "AccUnRel~" + plain)).Html);
-        Assert.Equal("0|Segment~N", b.Post(add, F("__CALLBACKID", "__Page", "__CALLBACKPARAM", "Segment~NONE")).Html);
+        Assert.Equal("0|AccRel~Y", callback("AccRel~" + fee));
+        Assert.Equal("0|AccUnRel~N", callback("AccUnRel~" + plain));
+        Assert.Equal("0|Segment~N", callback("Segment~NONE"));
         // Posting the picked main account with the list's CB: callback fills the sub-account list,
         // which must then hold the seeded sub-account's name.
         Assert.Contains("Sub " + Key, b.PostBack(add, "ddlrsubacc", "CB:" + fee, F("ddlrmainacc", fee)).Html);
@@ -80,24 +85,27 @@
         // comes from txtGroup_hidden, not from the visible text.
         Assert.Equal($"0.000200|1|Yes|{fee}|{Key}S|{tax}|{Key}T", Db.Scalar($"select sebifee_rate || '|' || sebifee_exchangesegmentid || '|' || sebifee_stapplicable || '|' || sebifee_gnaccode || '|' || sebifee_sbaccode || '|' || sebifee_gnaccodest || '|' || sebifee_sbaccodest {where}"));
 
+        // Saves the given fields from a fresh ADD page each time and returns the answered Html;
+        // the two refusal checks below use it.
+        Func<Dictionary<string, string>, string> saveFresh = fields => b.Click(b.Get(page + "ADD"), "btnSave", "Save", fields).Html;
         // The same form is saved again from a fresh ADD page; the page answers with an alert
         // script and the count stays 1.
-        var again = b.Click(b.Get("management/management_fee.aspx?id=ADD"), "btnSave", "Save", form);
-        Assert.Contains("ALERT('')", again.Html);
+        var again = saveFresh(form);
+        Assert.Contains("ALERT('')", again);
         Assert.Equal(1L, Db.Scalar("select count(*) " + where));
 
         // a rate that is not a number is not saved, and the user is told so
-        var bad = b.Click(b.Get("management/management_fee.aspx?id=ADD"), "btnSave", "Save", new Dictionary<string, string>(form) { ["Dateedit"] = "02-04-2026", ["txtrate"] = "x" });
+        var bad = saveFresh(new Dictionary<string, string>(form) { ["Dateedit"] = "02-04-2026", ["txtrate"] = "x" });
         // The date is changed as well as the rate, so the refusal comes from the rate "x" and not
         // from the duplicate check above.
-        Assert.Contains("could not be saved", bad.Html);
+        Assert.Contains("could not be saved", bad);
         // Without the close script the edit window stays open for the user to correct the rate.
-        Assert.DoesNotContain("parent.editwin.close();", bad.Html);
+        Assert.DoesNotContain("parent.editwin.close();", bad);
         Assert.Equal(1L, Db.Scalar("select count(*) " + where));
 
         // The one row saved above, which the edit page is opened for.
         var id = Db.Scalar("select sebifee_id " + where).ToString();
-        var edit = b.Get("management/management_fee.aspx?id=" + id);
+        var edit = b.Get(page + id);
         // The edit page shows the group as name followed by the code in brackets, and the date in
         // the same day-month-year form it was saved with.
         Assert.Equal($"Group {Key}[{Key}]", edit.Fields["txtGroup"]);
